The selection shape on the image view can only be resized by grabbing one of its four corners. Pressing near a side, but away from a corner, moves the whole shape. To adjust just one side, such as raising the top edge, the user has to drag a corner, and that also moves a second edge or vertex. Side dragging should be available as an opt-in, set with `m_edge_resize`, for both the rectangle and the polygon selection. While the option is off, today's behaviour must stay exactly as it is.

Today Frame_MouseDown decides what a left press inside the shape does by testing four corner zones in turn: top-left, top-right, bottom-left, bottom-right. Each zone is `m_rex_c` pixels deep. If none of them matches, `resizeDir` becomes None and the cursor becomes SizeAll. Frame_MouseMove then sends every step with `resizeDir` None to Movemouse, which translates the entire shape. A press a few pixels inside the top edge, halfway along it, therefore drags the whole selection. The ResizeDirection enum has no value that could mean "one side only", so nothing in the current flow can express a side drag.

The corner routines are also a poor stand-in for a side drag. TopLeft in rectangle mode changes X and Y together. In polygon mode it moves vertex 0 alone, which tilts two sides at once. A user who only wants to lift the top of a polygon has no way to do it without distorting the shape.

I want a side zone that sits between the corner zones. Pressing there moves only that side while the opposite side stays put. Because existing screens rely on the current press-to-move behaviour, the feature goes behind a new public static flag, `m_edge_resize`, which defaults to false. With the flag false, the new hit test returns None immediately, and every press, move and cursor decision falls through to exactly the branches it reaches today.

The enum gets four new members: Top, Bottom, Left and Right. I append them after BottomRight so that None, TopLeft, TopRight, BottomLeft and BottomRight keep their ordinal values in case anything stores or compares them numerically. Frame_MouseMove's dispatch sits inside `if (resizeDir != ResizeDirection.None)` with one else-if per corner. A final else that hands the side directions to a single resize routine fits that shape without touching the corner branches. Frame_MouseUp already resets `resizeDir` to None, so nothing changes at the end of a drag.

Hit testing has to stay identical in four places: the rectangle and polygon branches of Frame_MouseDown, and the two hover branches of Frame_MouseMove. The corner tests are already copied across those places. I don't want to copy four more conditions into each of them. I am therefore adding a single helper that takes the pointer location and returns the side direction, or None. A second helper maps a direction to SizeNS or SizeWE. Each call site gains one extra else-if placed after the bottom-right corner test and before the final else. Corners keep priority, and the move zone in the middle is what remains.

For the rectangle, the side zones are measured from Top, Bottom, Left and Right with the same `m_rex_c` depth as the corners. The order is top, bottom, left, right. Take the default (300,300,200,200) with `m_rex_c` 10 and a press at (400,305). No corner matches, because X is neither below 310 nor above 490. Today that press yields None and SizeAll. With the flag set it yields Top and SizeNS. Moving on to (400,315) gives dy 10. The current code would translate the shape to Y 310 with Height still 200. The new code moves only the top edge, giving Y 310 and Height 190, and the bottom stays at 500.

A polygon side can be slanted after corner drags, so comparing against a single vertex would be wrong. Suppose the top side runs from (300,300) to (500,320). At X 310 that edge sits near Y 301, and at X 490 near Y 319. Using the higher vertex would make the zone far too deep at one end. Using the lower one would miss presses at the other end. I interpolate the side's coordinate at the pointer's position along the line between its two vertices. The top is taken from vertices 0 and 1, the bottom from 3 and 2, the left from 0 and 3 and the right from 1 and 2. This matches the vertex roles the corner routines already assume. In that example a press at (400,312) finds the top edge at 310, so 312 < 320 and it selects Top. No corner zone catches it, because 400 is well away from both 310 and 490.

The interpolation divides by the difference of the two vertices' parameter coordinates. The existing minimum-size checks keep `polygon[1].X - polygon[0].X` and the other three spans at or above `m_max_c`, so in practice the divisor is positive. `m_max` is a public field, though, and could be set to zero. For that case the helper falls back to the mean of the two values when the divisor is zero, so it never divides by zero.

The resize routine mirrors the limits the corner routines already enforce. For the rectangle, Top is the Y half of TopLeft: Y + dy must stay at or above `pic_disp_y`, and Height - dy must stay at or above `m_max_c`. Bottom, Left and Right are the corresponding halves of BottomRight, TopLeft and BottomRight. For the polygon, both vertices of the side shift by the same delta, and the step is accepted only if both stay within the `pic_disp_*` limits and both keep `m_max_c` from their counterpart on the opposite side. I accept or reject the step as a whole, the same way Movemouse handles polygon translation. That way a side never tilts because one vertex hit a limit and the other did not. As with the corner routines, a rejected step is dropped rather than clamped, and Frame_MouseMove still advances `dragStart` afterwards. The pointer can therefore drift away from the edge at a limit, just as it already does at corners.

I considered calling the corner routines with a zero delta, for example TopLeft(0, dy) for the top side. For the rectangle that works, but in polygon mode it would move only vertex 0 and skew the shape. Calling TopLeft and TopRight one after the other would accept each vertex independently and tilt the side at a limit. A dedicated routine is clearer and keeps the polygon behaviour atomic.

One case is worth noting. On a shape not much larger than 2 × `m_rex_c`, the side zones together with the corner zones can cover the whole interior, leaving no move zone. The present corner tests already behave this way for shapes narrower than 2 × `m_rex_c`, and the first matching test wins, so the side zones add nothing new in kind. Top is tested before Bottom and Left before Right, following the existing corner order.

The comments need updating in two places. The `m_rex_c` summary says that a press anywhere outside a corner zone moves the shape, which is no longer true when the flag is set. The enum summary only mentions corner values. I am rewording both and documenting the new flag and helpers. The public fields, the corner routines and Movemouse keep their signatures and behaviour. A test that reads `rectangle[0]` after a drag gets the same values as today whenever the flag is left false.

A test should pin down the following. With the flag off, a press at (400,305) on the default rectangle produces None and a subsequent move translates the shape. With the flag on, the same press produces Top, and a dy of 10 yields Y 310 and Height 190. In polygon mode a Top step moves vertices 0 and 1 together. A Top step that would bring either vertex within `m_max_c` of the bottom side is rejected entirely. The existing enum members keep their original numeric values.

@@ -52,10 +52,16 @@
         public static float m_max_c = 10;
         /// <summary>
         /// Width in pixels of the corner grab zone inside the shape. A press within this distance
-        /// of a corner resizes from that corner; a press anywhere else inside the shape moves it.
+        /// of a corner resizes from that corner. When `m_edge_resize` is set, a press within this
+        /// distance of a side resizes from that side; a press anywhere else inside the shape moves it.
         /// </summary>
         public static int m_rex_c = 10;
         public static int m_rex_c2 = 3;
+        /// <summary>
+        /// When true, a press near one side of the shape (outside the corner zones) drags only that
+        /// side. Off by default, so such a press moves the whole shape.
+        /// </summary>
+        public static bool m_edge_resize = false;
         public static bool m_visible = false;
         public static bool m_visible2 = false;
         public static bool m_Enabled = true;
@@ -115,13 +121,18 @@
         {
             /// <summary>
             /// None during a drag means the whole shape is moved; the corner values select which
-            /// edges or vertex a resize changes.
+            /// edges or vertex a resize changes. The side values, chosen only when `m_edge_resize`
+            /// is set, move one side (both of its vertices in polygon mode).
             /// </summary>
             None,
             TopLeft,
             TopRight,
             BottomLeft,
-            BottomRight
+            BottomRight,
+            Top,
+            Bottom,
+            Left,
+            Right
         }
         public static RectangleF[] rectanglem = { new RectangleF(300, 300, 200, 200) };
         /// <summary>
@@ -342,6 +353,12 @@
                             resizeDir = ResizeDirection.BottomRight;
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
                         }
+                        // Side zones are tested only after every corner has failed.
+                        else if (EdgeDirection(e.Location) != ResizeDirection.None)
+                        {
+                            resizeDir = EdgeDirection(e.Location);
+                            ((PictureBox)sender).Cursor = EdgeCursor(resizeDir);
+                        }
                         else
                         {
                             resizeDir = ResizeDirection.None;
@@ -382,6 +399,11 @@
                             resizeDir = ResizeDirection.BottomRight;
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
                         }
+                        else if (EdgeDirection(e.Location) != ResizeDirection.None)
+                        {
+                            resizeDir = EdgeDirection(e.Location);
+                            ((PictureBox)sender).Cursor = EdgeCursor(resizeDir);
+                        }
                         else
                         {
                             resizeDir = ResizeDirection.None;
@@ -463,6 +485,11 @@
                     {
                         BottomRight(dx, dy);
                         ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+                    }
+                    else
+                    {
+                        ResizeEdge(resizeDir, dx, dy);
+                        ((PictureBox)sender).Cursor = EdgeCursor(resizeDir);
                     }
                 }
                 else
@@ -491,6 +518,8 @@
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNESW;
                         else if (e.X > rectangle[0].Right - m_rex_c && e.Y > rectangle[0].Bottom - m_rex_c)
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+                        else if (EdgeDirection(e.Location) != ResizeDirection.None)
+                            ((PictureBox)sender).Cursor = EdgeCursor(EdgeDirection(e.Location));
                         else
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeAll;
                     }
@@ -524,6 +553,10 @@
                         {
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
                         }
+                        else if (EdgeDirection(e.Location) != ResizeDirection.None)
+                        {
+                            ((PictureBox)sender).Cursor = EdgeCursor(EdgeDirection(e.Location));
+                        }
                         else
                         {
                             ((PictureBox)sender).Cursor = System.Windows.Forms.Cursors.SizeAll;
@@ -675,6 +708,127 @@
             }
         }
         /// <summary>
+        /// Returns the side whose grab zone contains `pt`, or None when `m_edge_resize` is off or no
+        /// side zone matches. Callers test the corner zones first and have already checked that
+        /// `pt` lies inside the shape. Sides are tested in the order top, bottom, left, right. In
+        /// polygon mode each zone follows the side between its two vertices, so a slanted side
+        /// keeps a zone of even depth.
+        /// </summary>
+        private static ResizeDirection EdgeDirection(PointF pt)
+        {
+            if (!m_edge_resize) return ResizeDirection.None;
+            float top, bottom, left, right;
+            if (!m_Polygon)
+            {
+                top = rectangle[0].Top;
+                bottom = rectangle[0].Bottom;
+                left = rectangle[0].Left;
+                right = rectangle[0].Right;
+            }
+            else
+            {
+                top = EdgeAt(polygon[0].X, polygon[0].Y, polygon[1].X, polygon[1].Y, pt.X);
+                bottom = EdgeAt(polygon[3].X, polygon[3].Y, polygon[2].X, polygon[2].Y, pt.X);
+                left = EdgeAt(polygon[0].Y, polygon[0].X, polygon[3].Y, polygon[3].X, pt.Y);
+                right = EdgeAt(polygon[1].Y, polygon[1].X, polygon[2].Y, polygon[2].X, pt.Y);
+            }
+            if (pt.Y < top + m_rex_c) return ResizeDirection.Top;
+            if (pt.Y > bottom - m_rex_c) return ResizeDirection.Bottom;
+            if (pt.X < left + m_rex_c) return ResizeDirection.Left;
+            if (pt.X > right - m_rex_c) return ResizeDirection.Right;
+            return ResizeDirection.None;
+        }
+        /// <summary>
+        /// Value at parameter `t` on the line through (a1,a2) and (b1,b2). Falls back to the mean of
+        /// a2 and b2 when a1 equals b1.
+        /// </summary>
+        private static float EdgeAt(float a1, float a2, float b1, float b2, float t)
+        {
+            if (b1 == a1) return (a2 + b2) / 2;
+            return a2 + (b2 - a2) * (t - a1) / (b1 - a1);
+        }
+        private static System.Windows.Forms.Cursor EdgeCursor(ResizeDirection dir)
+        {
+            if (dir == ResizeDirection.Top || dir == ResizeDirection.Bottom)
+                return System.Windows.Forms.Cursors.SizeNS;
+            return System.Windows.Forms.Cursors.SizeWE;
+        }
+        /// <summary>
+        /// Moves one side while the opposite side stays fixed. Top and Bottom use only dy; Left and
+        /// Right use only dx. Any other direction does nothing. In polygon mode both vertices of the
+        /// side shift together, and the step is rejected whole unless both stay within the limits
+        /// and keep `m_max_c` from the opposite side.
+        /// </summary>
+        public static void ResizeEdge(ResizeDirection dir, int dx, int dy)
+        {
+            if (dir == ResizeDirection.Top)
+            {
+                if (!m_Polygon)
+                {
+                    if (rectangle[0].Y + dy >= pic_disp_y && rectangle[0].Height - dy >= m_max_c)
+                    {
+                        rectangle[0].Y += dy;
+                        rectangle[0].Height -= dy;
+                    }
+                }
+                else if (polygon[0].Y + dy >= pic_disp_y && polygon[1].Y + dy >= pic_disp_y
+                    && polygon[3].Y - polygon[0].Y - dy >= m_max_c && polygon[2].Y - polygon[1].Y - dy >= m_max_c)
+                {
+                    polygon[0].Y += dy;
+                    polygon[1].Y += dy;
+                }
+            }
+            else if (dir == ResizeDirection.Bottom)
+            {
+                if (!m_Polygon)
+                {
+                    if (rectangle[0].Y + rectangle[0].Height + dy <= pic_disp_h && rectangle[0].Height + dy >= m_max_c)
+                    {
+                        rectangle[0].Height += dy;
+                    }
+                }
+                else if (polygon[3].Y + dy <= pic_disp_h && polygon[2].Y + dy <= pic_disp_h
+                    && polygon[3].Y - polygon[0].Y + dy >= m_max_c && polygon[2].Y - polygon[1].Y + dy >= m_max_c)
+                {
+                    polygon[3].Y += dy;
+                    polygon[2].Y += dy;
+                }
+            }
+            else if (dir == ResizeDirection.Left)
+            {
+                if (!m_Polygon)
+                {
+                    if (rectangle[0].X + dx >= pic_disp_x && rectangle[0].Width - dx >= m_max_c)
+                    {
+                        rectangle[0].X += dx;
+                        rectangle[0].Width -= dx;
+                    }
+                }
+                else if (polygon[0].X + dx >= pic_disp_x && polygon[3].X + dx >= pic_disp_x
+                    && polygon[1].X - polygon[0].X - dx >= m_max_c && polygon[2].X - polygon[3].X - dx >= m_max_c)
+                {
+                    polygon[0].X += dx;
+                    polygon[3].X += dx;
+                }
+            }
+            else if (dir == ResizeDirection.Right)
+            {
+                if (!m_Polygon)
+                {
+                    if (rectangle[0].X + rectangle[0].Width + dx <= pic_disp_w && rectangle[0].Width + dx >= m_max_c)
+                    {
+                        rectangle[0].Width += dx;
+                    }
+                }
+                else if (polygon[1].X + dx <= pic_disp_w && polygon[2].X + dx <= pic_disp_w
+                    && polygon[1].X - polygon[0].X + dx >= m_max_c && polygon[2].X - polygon[3].X + dx >= m_max_c)
+                {
+                    polygon[1].X += dx;
+                    polygon[2].X += dx;
+                }
+            }
+        }
+        /// <summary>
         /// Translates the shape without resizing it. A step that would cross a bound is rejected
         /// whole, not clamped: X at 5 with dx -10 stays at 5 and does not become 0.
         /// </summary>
